The list of properties that a chart segment copy carries is written out twice: once where a whole ClassChart is cloned, and once where a single ClassChartSegment is cloned. The two lists agree today, but nothing keeps them in step. A property added to only one of them would be silently lost in the other kind of copy.

Please have that list exist in one place, and make the chart's Clone easier to read. Results must not change: a cloned chart's segments belong to the new chart, and a segment cloned alone stays with its own chart.

Two pieces of code know how to copy a segment. ClassChart.Clone builds each new one inline with new ClassChartSegment(clone) and assigns Name, Binding, Endpoint and FilterFile from the source. ClassChartSegment.Clone builds one with new ClassChartSegment(ClassChart) and assigns the same four properties. The only real difference is the chart passed to the constructor. The rest is duplication, and the chart's version sits in one long lambda line where a missing property is easy to overlook.

The chart cannot simply call Clone on each segment, because that method passes the source's own chart. A copy made that way would sit in the new chart's Segments while its ClassChart still pointed at the old one. The comment in the chart's Clone says the segments are rebuilt by passing the clone to the constructor rather than by calling their own Clone, though it does not give this reason. So the owner is the one thing that varies, and it should be a parameter rather than a reason for a second property list.

I therefore give the segment one method, CloneFor, which takes the chart the copy belongs to and returns a ClassChartSegment. Clone becomes a call to it with the segment's own ClassChart, and the chart's Clone calls it with the new chart. I keep it internal, since only these two classes need it and it need not become part of what other assemblies can call. An alternative is to call Clone and then reassign the owner, but ClassChart on the segment is handed over at construction, and making it changeable afterwards would open up more than this needs. Returning the concrete type also spares the chart a cast, which the buttons still need because their Clone is cast to ChartButton.

Take a chart A with one segment whose Name is "Open" and whose FilterFile is "open.xml". At present A.Clone() yields a chart B, and the lambda creates a segment for B with "Open", "open.xml" and the same Binding and Endpoint references. With the new code the loop calls CloneFor(B) on that segment, the constructor receives B, and the same four values are assigned in the same order. Calling Clone() directly on the segment passes A both before and after, so that copy still belongs to A and is not added to any collection by this code.

While I am in the chart's Clone I also replace the two ToList().ForEach chains with plain foreach loops. The temporary lists serve no purpose there, as the loops read from this chart's Buttons and Segments and add to the clone's. There is one subtle difference: a snapshot list tolerates a change to the source collection during the walk, whereas a foreach over an observable collection throws. The additions raise change notifications on the clone, which are probably handled against the clone alone, but the inherited handler is worth a quick check for anything that reaches back into the source chart.

An empty chart needs no special treatment: neither loop runs and the clone comes back with its four scalar properties set. A segment with no Binding or no FilterFile passes null along exactly as the present initialisers do. Binding and Endpoint remain shared references rather than deep copies, and I leave that alone because both present versions agree on it.

Other code is unaffected. The parser creates segments through the constructor and adds them to Segments itself, and the exporter and the endpoint updater only walk the collection. Clone keeps its signature and its object return type. ClassChartSegment is a partial class, so I should check that its other part does not already declare a CloneFor. The file's header comment also describes how segments are rebuilt, so it should now say where the copied properties are listed.

A test should pin both owners. Clone a chart with two segments and assert that the copies keep their order, carry all four values, are new instances and have the new chart as their ClassChart. Then clone one segment alone and assert the same four values, with ClassChart still the original and the original's Segments count unchanged. Running both checks over the same property list would catch a future property that CloneFor forgets.

@@ -2,7 +2,8 @@
  * A bar chart whose segments, each bound to a domain class, an endpoint and a filter file, sit
  * beside the inherited chart buttons in Items. Segment collection changes go through the same
  * Items_CollectionChanged handler as the buttons. Clone builds a new chart on the same cockpit,
- * clones each button and rebuilds each segment for the new chart.
+ * clones each button and has each segment create a copy of itself for the new chart. The
+ * properties a segment copy carries are listed once, in ClassChartSegment.CloneFor.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,11 +48,17 @@
                 Color = Color,
             };
             
-            Buttons.ToList().ForEach(b => clone.Buttons.Add((ChartButton)b.Clone()));
-            // Segments are rebuilt by passing the clone to the ClassChartSegment constructor
-            // rather than by calling their own Clone, copying the name, binding, endpoint and
-            // filter file.
-            Segments.ToList().ForEach(s => clone.Segments.Add(new ClassChartSegment(clone) { Name = s.Name, Binding = s.Binding, Endpoint = s.Endpoint, FilterFile = s.FilterFile }));
+            foreach (var button in Buttons)
+            {
+                clone.Buttons.Add((ChartButton)button.Clone());
+            }
+
+            // The segments' own Clone would keep them on this chart, so the copies are
+            // requested for the new chart instead.
+            foreach (var segment in Segments)
+            {
+                clone.Segments.Add(segment.CloneFor(clone));
+            }
             
             return clone;
         }
@@ -90,17 +97,24 @@
         /// <summary>
         /// Passes the source's owning chart, so the copy is created for the same chart.
         /// </summary>
-        public override object Clone()
+        public override object Clone() => CloneFor(ClassChart);
+
+        /// <summary>
+        /// Creates a copy of this segment that belongs to the given chart. The copy is not added
+        /// to the chart's segments; that is left to the caller.
+        /// This is the only place that lists the properties a copy carries.
+        /// </summary>
+        /// <param name="classChart">The chart the copy is created for.</param>
+        /// <returns>The new segment.</returns>
+        internal ClassChartSegment CloneFor(ClassChart classChart)
         {
-            var clone = new ClassChartSegment(ClassChart)
+            return new ClassChartSegment(classChart)
             {
                 Name = Name,
                 Binding = Binding,
                 Endpoint = Endpoint,
                 FilterFile = FilterFile
             };
-                
-            return clone;
         }
     }
 }
